The nested maps can end up holding empty entries after a write that fails. When the first key is new, Add and the indexer setters attach a fresh, empty inner map before the actual write into it. If that write throws, for example because the second or third key is null, the empty map stays behind. The outer key then counts as present, shows up in enumeration and Count, and is copied by Clone, even though no value was stored. A write that throws should leave the map exactly as it was. This matters for both the two-key and the three-key map.

Every write path in both classes follows the same pattern when the first key is not there yet. It calls base.TryGetValue on key1, and when that fails it creates a new inner dictionary and calls base.Add(key1, dict) at once. Only then does it write into the new dictionary, using dict[key2] = value in the setter, dict.Add(key2, value) in Add, or the equivalent calls one level down in the three-key type. The outer entry is therefore published before the operation that gives it meaning.

If that inner write throws, nothing undoes base.Add. The realistic trigger is a null key at the inner level. System.Collections.Generic.Dictionary rejects a null key with ArgumentNullException, but key1 has already been checked and stored by then. For example, take a two-key map with string keys and call Add("a", null, 1). Today this throws, but afterwards Count is 1, ContainsKey("a") on the base dictionary is true, and this["a"] is an empty dictionary. Iterating the map yields a key with no values, and Clone copies that empty inner map.

The three-key type makes this worse because it nests the two-key type. Calling Add("x", "y", null, 5) on a three-key map first attaches a new middle map under "x". The middle map's Add then attaches a new innermost map under "y" and throws when it tries to add the null key3. The result is x → { y → {} }, an empty chain two levels deep. ContainsKey("x", "y") now returns true for a pair that never received a value. The same chain appears when key1 already exists and only key2 is new, because the stray entry is created inside the middle map's own Add.

This also breaks an invariant the type keeps elsewhere. Remove deliberately drops the outer entry once the inner map becomes empty, and the header comment says so. Empty inner maps are clearly meant not to exist. A failed write is currently the one ordinary path that produces them, apart from a caller storing an empty dictionary directly.

The fix I want is to build the inner structure fully and attach it to the outer dictionary only after the write into it succeeds. When TryGetValue finds key1, nothing changes, and the write goes into the existing inner map as it does now. When key1 is missing, I create the inner map, perform the write on it while it is still private, and call base.Add(key1, dict) only as the last step. If the write throws, the new map is simply dropped and the outer dictionary is never touched.

I considered a try/catch that removes key1 again after a failure. It would work, but it is more code, it has to rethrow carefully, and it would still briefly expose the half-built entry. Building first and attaching last has no window and needs no cleanup. It also composes well. The three-key value indexer and Add delegate to the two-key setter and Add, so once those are atomic for a new key2, the three-key paths only need the same ordering at their own level.

Five places need this treatment: the two-key indexer setter, the two-key Add, the three-key indexer that takes a whole innermost dictionary, the three-key value indexer, and the three-key Add. I switch each from "create if missing, then write" to an if/else. The existing-key branch writes directly, and the new-key branch writes into the fresh map and then attaches it. The comment in the two-key Add about ArgumentException on a duplicate key2 stays true. It only fires in the existing-key branch, so I move it there. I also extend the header comment to say that a new inner map is attached only after the write into it succeeds.

Which exception callers see does not change. A null key1 still makes base.TryGetValue throw ArgumentNullException before anything is created, exactly as it does now. A null key2 or key3 still causes ArgumentNullException from the inner dictionary. Duplicates are unaffected. A duplicate key2 can only occur when key1 already exists, and that branch behaves as before. The final base.Add(key1, dict) in the new-key branch cannot fail, because TryGetValue has just reported key1 absent and key1 is non-null. Only the state left behind after a failure differs.

For the three-key indexer that stores a whole dictionary, the inner write is the base single-key indexer on the middle map. It only throws for a null key2, and the new ordering keeps a fresh middle map out of the outer dictionary in that case. I do not change what happens when a caller assigns an empty dictionary through that indexer. That stores exactly what the caller asked for and is a separate question from failed writes.

Successful writes behave the same under both versions. A call like this["k", "a"] = 1 on an empty two-key map still leaves {k: {a: 1}}. A second this["k", "b"] = 2 still goes into the existing inner map. Add("k", "a", 3) still throws ArgumentException because "a" exists under "k", and the map is left as {k: {a: 1, b: 2}}. Callers that use these maps only with valid keys see no difference.

A test should pin down the failure cases at each level. For the two-key map, Add and the setter with a new key1 and a null key2 must throw and leave Count at 0. Doing the same with an existing key1 must leave that key's inner map unchanged. For the three-key map, Add and the value indexer with a null key3 must leave Count at 0 when key1 is new. When key1 exists but key2 is new, they must leave ContainsKey(key1, key2) false. The whole-map indexer with a null key2 must also leave Count at 0. The normal add, overwrite and duplicate-key cases should be checked too, to confirm nothing else shifted. One more useful check is that Clone after such a failed write produces an empty copy.

@@ -1,7 +1,9 @@
 /*
  * Two- and three-key maps built by nesting standard dictionaries. The first key selects an inner
  * dictionary, which the setters and Add create on the first write for that key, and the remaining
- * keys are resolved inside it. The three-key type nests the two-key type, so each of its
+ * keys are resolved inside it. A new inner dictionary is attached only after the write into it
+ * succeeds, so a write that throws leaves no empty entry behind. The three-key type nests the
+ * two-key type, so each of its
  * operations delegates one level down. Remove drops an outer entry once its inner map becomes
  * empty. Reads through the indexers throw for missing keys, while the TryGetValue variants return
  * false.
@@ -46,26 +48,38 @@
             set
             {
                 Dictionary<TKey2, TValue>? dict;
-                if (!base.TryGetValue(key1, out dict))
-                {
+                if (base.TryGetValue(key1, out dict))
+                {
+                    dict[key2] = value;
+                }
+                else
+                {
+                    // The inner map is filled before it is attached, so a write that throws
+                    // (for example on a null key2) leaves no empty entry under key1.
                     dict = new Dictionary<TKey2, TValue>();
+                    dict[key2] = value;
                     base.Add(key1, dict);
                 }
-                dict[key2] = value;
             }
         }
 
         public void Add(TKey1 key1, TKey2 key2, TValue value)
         {
             Dictionary<TKey2, TValue>? dict;
-            if (!base.TryGetValue(key1, out dict))
-            {
+            if (base.TryGetValue(key1, out dict))
+            {
+                // Unlike the indexer setter, this throws ArgumentException when key2 already
+                // exists under key1.
+                dict.Add(key2, value);
+            }
+            else
+            {
+                // The new inner map is attached only after the Add succeeds, so a rejected key2
+                // leaves no empty entry under key1.
                 dict = new Dictionary<TKey2, TValue>();
+                dict.Add(key2, value);
                 base.Add(key1, dict);
             }
-            // Unlike the indexer setter, this throws ArgumentException when key2 already exists
-            // under key1.
-            dict.Add(key2, value);
         }
 
         public bool ContainsKey(TKey1 key1, TKey2 key2)
@@ -147,12 +161,18 @@
             set
             {
                 Dictionary<TKey2, TKey3, TValue>? dict;
-                if (!base.TryGetValue(key1, out dict))
-                {
+                if (base.TryGetValue(key1, out dict))
+                {
+                    dict[key2] = value;
+                }
+                else
+                {
+                    // The middle map is filled before it is attached, so a null key2 leaves no
+                    // empty entry under key1.
                     dict = new Dictionary<TKey2, TKey3, TValue>();
+                    dict[key2] = value;
                     base.Add(key1, dict);
                 }
-                dict[key2] = value;
             }
         }
 
@@ -162,24 +182,36 @@
             set
             {
                 Dictionary<TKey2, TKey3, TValue>? dict;
-                if (!base.TryGetValue(key1, out dict))
-                {
+                if (base.TryGetValue(key1, out dict))
+                {
+                    dict[key2, key3] = value;
+                }
+                else
+                {
+                    // The two-key setter attaches its own inner map only on success, and the
+                    // middle map is attached here only after that write succeeds too.
                     dict = new Dictionary<TKey2, TKey3, TValue>();
+                    dict[key2, key3] = value;
                     base.Add(key1, dict);
                 }
-                dict[key2, key3] = value;
             }
         }
 
         public void Add(TKey1 key1, TKey2 key2, TKey3 key3, TValue value)
         {
             Dictionary<TKey2, TKey3, TValue>? dict;
-            if (!base.TryGetValue(key1, out dict))
-            {
+            if (base.TryGetValue(key1, out dict))
+            {
+                dict.Add(key2, key3, value);
+            }
+            else
+            {
+                // The middle map is attached only after the two-key Add succeeds, so a rejected
+                // key2 or key3 leaves no empty chain under key1.
                 dict = new Dictionary<TKey2, TKey3, TValue>();
+                dict.Add(key2, key3, value);
                 base.Add(key1, dict);
             }
-            dict.Add(key2, key3, value);
         }
 
         public bool ContainsKey(TKey1 key1, TKey2 key2)
